The string-helper checks in this test class are written as long runs of near-identical assertions. The URL check repeats the same call-and-compare pair for every input, and one rejected input does not verify that its text comes back unchanged, even though the comment promises that. The byte-length check mixes three different helpers in one method. When one assertion fails, every assertion after it in that method goes unreported. Restructure these checks so each input is its own case and stands alone, and drop the repeated fully qualified settings type name. No existing check should be lost.

Right now `CheckUrl_TellsAddressesFromSearchWords` is one `[Fact]` that calls `SysUtil.CheckUrl` five times. For the two accepted inputs it asserts `True`, but it compares the out value against an expected string only for the first one. For `about:blank` it discards the out value with `out _`. The three rejected inputs follow the same pattern. "secure browser" and "?https://example.com" have their out value compared to the input, while "example.com" uses `out _`. The comment above the rejection block says that non-addresses come back unchanged, yet one of the three cases never checks that. The method exists to test the rule, and it tests it unevenly.

The cause is the hand-rolled repetition. Each new input needs a copy of the call plus a copy of the comparison, and it is easy to skip the comparison for one line, as the `out _` uses show. A parameterised shape removes that risk. A case consists of its input and, for acceptances, the expected trimmed address. The call and the comparison are written once, so every case gets both.

I will split the URL check into two `[Theory]` methods. The acceptance theory takes the input and the expected address and asserts `True` plus equality. Its cases are " https://example.com/a?b=1 " expecting "https://example.com/a?b=1", and "about:blank" expecting "about:blank". The rejection theory takes only the input, asserts `False`, and asserts that the out value equals that input. Its cases are "secure browser", "?https://example.com" and "example.com". I keep the comments, one in each method, because they still describe exactly what each theory pins down.

Take "example.com" as an example. Under the present lines the test learns only that `CheckUrl("example.com", out _)` returns false. Under the new lines it learns that the call returns false and that `words` equals "example.com". The existing comment already claims that behaviour for text that is not an address. For " https://example.com/a?b=1 " both versions expect true and "https://example.com/a?b=1". That case only moves into `InlineData`.

The `about:blank` case now also asserts that the out value is "about:blank". This sharpens the check rather than loosening it. The first acceptance case shows that the out value is the trimmed input, and "about:blank" has nothing to trim. Another option is to keep `about:blank` in a separate fact that ignores the out value, but that would preserve exactly the unevenness I want to remove.

The byte-length method has the same problem with an extra twist. It covers three helpers, `GetByteLength`, `CutByteLength` and `CutCharLength`, in one body. If `GetByteLength("あいうabc")` stopped returning 9, the cut checks after it would never run, and the report would hide whether cutting still works. I will give each helper its own theory. The cases are `GetByteLength` with ("あいうabc", 9) and (null, 0), `CutByteLength` with ("あいうabc", 5, "あい") and ("あいうabc", 7, "あいうa"), and `CutCharLength` with ("あいうabc", 3, "あいう") and ("ab", 3, "ab"). That is the same six assertions as before, each now reported on its own.

The null case needs a little care. `GetByteLength(null)` is called directly today, so the helper accepts null. In the theory the parameter is declared `string?` so that passing null through `InlineData` is honest about nullability. If nullable annotations are not enabled in the test project, this costs a warning at most, never an error. The explanatory comment about 3×2+3 = 9 and the 5-byte and 7-byte cut boundaries is split between the two theories that those numbers belong to, so neither comment describes a case its method lacks.

I leave `EncryptString_RoundTripsOnlyWithTheSameKey` and the messaging test alone. Their assertions are not repetitions of one call shape but a sequence in which each step depends on the one before: encrypt, compare, decrypt, publish, unsubscribe, publish again. A theory would not shorten them and would break the ordering they rely on.

The settings test spells `global::VALDADEX.Properties.Settings` twice. The `global::` prefix is needed because the test namespace `Tests.VALDADEX` would otherwise shadow the application namespace. A file-level alias, `AppSettings`, says this once. Both constructions then read `new AppSettings()`. I write the alias target with `global::` too, for symmetry and so its resolution is unambiguous. Nothing else in that test changes. The temp path assignment, the default of 1, the saved values 2 and 1.25, and the file-content check all stay as they are.

No production code is touched, so no caller sees any difference. The only visible effect is in the test report. One URL fact becomes five named cases across two theories, and one byte-length fact becomes six cases across three theories. Renaming these test methods is safe because nothing outside the test runner refers to them by name. A failure in any single input now names that input instead of stopping the rest of the method.

What the new cases must pin down is the same as before plus one gap closed. Trimmed addresses still come back trimmed. Rejected text, "example.com" included, comes back byte for byte. Byte counts and cut points for the mixed kana and ASCII string stay as documented. Null still counts as zero bytes.

@@ -8,26 +8,32 @@
 using VALDADEX;
 using VALDADEX.Event;
 using Xunit;
+using AppSettings = global::VALDADEX.Properties.Settings;
 
 namespace Tests.VALDADEX;
 
 public class BrowserRulesTests
 {
-    [Fact]
-    public void CheckUrl_TellsAddressesFromSearchWords()
+    [Theory]
+    [InlineData(" https://example.com/a?b=1 ", "https://example.com/a?b=1")]
+    [InlineData("about:blank", "about:blank")]
+    public void CheckUrl_AcceptsAddressesAndTrimsThem(string input, string expected)
     {
         // Surrounding spaces are trimmed from an address, and about:blank counts as one.
-        Assert.True(SysUtil.CheckUrl(" https://example.com/a?b=1 ", out var url));
-        Assert.Equal("https://example.com/a?b=1", url);
-        Assert.True(SysUtil.CheckUrl("about:blank", out _));
+        Assert.True(SysUtil.CheckUrl(input, out var url));
+        Assert.Equal(expected, url);
+    }
 
+    [Theory]
+    [InlineData("secure browser")]
+    [InlineData("?https://example.com")]
+    [InlineData("example.com")]
+    public void CheckUrl_RejectsSearchWordsUnchanged(string input)
+    {
         // Text that is not an address returns false and comes back unchanged; a leading "?" or a
         // missing scheme also rules out an address.
-        Assert.False(SysUtil.CheckUrl("secure browser", out var words));
-        Assert.Equal("secure browser", words);
-        Assert.False(SysUtil.CheckUrl("?https://example.com", out words));
-        Assert.Equal("?https://example.com", words);
-        Assert.False(SysUtil.CheckUrl("example.com", out _));
+        Assert.False(SysUtil.CheckUrl(input, out var words));
+        Assert.Equal(input, words);
     }
 
     [Fact]
@@ -44,19 +50,32 @@
         Assert.Null(SysUtil.EncryptString(null, "key"));
     }
 
-    [Fact]
-    public void ByteLength_CountsShiftJisAndCutsWholeCharacters()
+    [Theory]
+    [InlineData("あいうabc", 9)]
+    [InlineData(null, 0)]
+    public void GetByteLength_CountsShiftJisBytes(string? text, int expected)
     {
-        // Each kana counts as two bytes and each ASCII letter as one: 3×2+3 = 9. A 5-byte cut
-        // stops after "あい" (4 bytes) because the third kana would need 6; a 7-byte cut takes all
-        // three kana plus "a".
-        Assert.Equal(9, SysUtil.GetByteLength("あいうabc"));
-        Assert.Equal("あい", SysUtil.CutByteLength("あいうabc", 5));
-        Assert.Equal("あいうa", SysUtil.CutByteLength("あいうabc", 7));
-        Assert.Equal("あいう", SysUtil.CutCharLength("あいうabc", 3));
-        Assert.Equal("ab", SysUtil.CutCharLength("ab", 3));
-        // Null counts as zero bytes.
-        Assert.Equal(0, SysUtil.GetByteLength(null));
+        // Each kana counts as two bytes and each ASCII letter as one: 3×2+3 = 9. Null counts as
+        // zero bytes.
+        Assert.Equal(expected, SysUtil.GetByteLength(text));
+    }
+
+    [Theory]
+    [InlineData("あいうabc", 5, "あい")]
+    [InlineData("あいうabc", 7, "あいうa")]
+    public void CutByteLength_KeepsOnlyWholeCharacters(string text, int bytes, string expected)
+    {
+        // A 5-byte cut stops after "あい" (4 bytes) because the third kana would need 6; a 7-byte
+        // cut takes all three kana plus "a".
+        Assert.Equal(expected, SysUtil.CutByteLength(text, bytes));
+    }
+
+    [Theory]
+    [InlineData("あいうabc", 3, "あいう")]
+    [InlineData("ab", 3, "ab")]
+    public void CutCharLength_CountsCharactersNotBytes(string text, int chars, string expected)
+    {
+        Assert.Equal(expected, SysUtil.CutCharLength(text, chars));
     }
 
     [Fact]
@@ -84,14 +103,14 @@
         // The static path points at a new file, so the default search engine value 1 is read
         // first, and the saved values must come from that file.
         SSBSettingProvider.SettingsFilePath = Path.Combine(TestSupport.NewTempDir(), "UserSettings.json");
-        var settings = new global::VALDADEX.Properties.Settings();
+        var settings = new AppSettings();
         Assert.Equal(1, settings.SerrchEngine);
 
         settings.SerrchEngine = 2;
         settings.BrowserZoomRatio = 1.25;
         settings.Save();
 
-        var again = new global::VALDADEX.Properties.Settings();
+        var again = new AppSettings();
         Assert.Equal(2, again.SerrchEngine);
         Assert.Equal(1.25, again.BrowserZoomRatio);
         Assert.Contains("SerrchEngine", File.ReadAllText(SSBSettingProvider.SettingsFilePath));
